In a regular event the start and finish leaderboard positions arrive some time after they are requested, but nothing outside can tell whether they are in. A results screen has to guess when to read them. Worse, positionChanged compares whatever is there, so a ranked player can be reported as having moved while the finish position is still on its way. Other code should be able to ask whether the ride's result is complete and be notified when it becomes so. Until then positionChanged should report no change. Results for fully loaded positions stay as they are.

The score and the position of a ride do not become known at the same moment. The comment in the reward handler says so itself: the finish score is set at once, but the finish position arrives only after a fresh load. The start position is also filled in asynchronously. Each arrives through a small callback that assigns one property and does nothing else, so the moment of arrival is lost. Anyone who wants to present the outcome has to poll, and there is no value to poll for that is reliable.

The position itself cannot serve as that signal. An int that has not been written yet holds 0, and positionChanged only treats negative values as meaning no usable position. Say the start position loads as 12, and rewards are then granted. While the finish load is running, the finish position is still 0, so the present expression sees 12 >= 0, 0 >= 0 and 12 != 0, and answers true. The player appears to have moved although nothing is known yet. If the load then delivers 12, the answer flips to false.

One way out is to start both positions at -1, since the negative check already exists. I decide against it. It would change what a reader of the raw positions gets before loading, and it would merge two different situations: a player for whom the leaderboard has no usable position, and a leaderboard that has not answered. A screen wants to keep waiting in the second case and stop waiting in the first. So I record arrival separately, with one private flag per position, and leave the values alone.

On top of the flags I expose a single property, isResultComplete, which is true when both positions are in, and an event, resultCompleted, raised when that state is reached. Both are needed. A screen that opens late would miss the event and can check the property first; a screen that opens early can subscribe. The finish score is assigned before the finish load begins, so a complete result covers the score difference too. The event carries no argument, because a handler can read everything it needs from the module.

The two loads need not finish in the order they start. On a short ride with a slow connection, the start position may still be pending when rewards are granted. For that reason both callbacks set their own flag and then call the same helper, which raises the event only if the result is complete. Whichever position arrives last triggers it, and a start position arriving in the middle of the ride triggers nothing.

Rewards are probably granted once per ride, but nothing in the handler enforces that. I therefore clear the finish flag before each finish load, so an earlier finish position is not taken for the new one, and the event is raised again when the fresh position lands. If two finish loads really overlapped, the first to return would mark the result complete and the second would raise the event once more with its own position. I accept that, and say in the event's comment that it can fire more than once.

With the guard in positionChanged, the example above gives false while the finish load is pending, because isResultComplete is false. Once 12 arrives it is still false, and if 9 arrives instead it becomes true, exactly as the present comparison gives for 12 and 9. A start position of -1 with a finish of 9 also stays false, yet the result counts as complete and the event is raised. How the leaderboard load behaves on failure still has to be checked: if the callback never runs, the result simply stays incomplete.

A test should pin down both arrival orders, each with exactly one notification after the second position, and positionChanged staying false before that point. It should also cover a negative position completing the result, a second reward clearing completeness until its load returns, and a level that is not a regular event never raising anything. The header comment should mention the notification as well, since it describes how the positions are delivered.

@@ -2,7 +2,8 @@
  * Tracks the local player's score and leaderboard position in a regular event, once when the ride
  * starts and again when rewards are granted. The score is read directly from the event item. The
  * position needs the event leaderboard loaded, so a coroutine loads it and hands the position to a
- * callback that writes the start or finish field. On other levels nothing is recorded.
+ * callback that writes the start or finish field. When both positions are in, resultCompleted is
+ * raised. On other levels nothing is recorded and nothing is raised.
  */
 namespace Vellatix.Dirt {
 
@@ -26,9 +27,25 @@
         public int deltaScore { get { return myScoreAtFinish - myScoreAtStart; } }
         public bool scoreChanged { get { return deltaScore != 0; } }
 
+        bool startPositionLoaded;
+        bool finishPositionLoaded;
+
+        /// <summary>
+        /// True once both the start and the finish position have arrived. A negative position counts
+        /// as arrived.
+        /// </summary>
+        public bool isResultComplete { get { return startPositionLoaded && finishPositionLoaded; } }
+
+        /// <summary>
+        /// Raised when the result becomes complete, and again if later rewards refresh the finish
+        /// position. Check isResultComplete first when subscribing late.
+        /// </summary>
+        public event Action resultCompleted;
+
         public bool positionChanged {
-            // A negative position on either side reports no change.
-            get { return myPositionAtStart >= 0 && myPositionAtFinish >= 0 && myPositionAtStart != myPositionAtFinish; }
+            // A negative position on either side reports no change, and so does a position that has
+            // not arrived yet.
+            get { return isResultComplete && myPositionAtStart >= 0 && myPositionAtFinish >= 0 && myPositionAtStart != myPositionAtFinish; }
         }
 
 		public BaseRideNetwork ride { get { return (BaseRideNetwork)Ride.instance; } }
@@ -52,7 +69,11 @@
 
                 // The start position is filled in asynchronously, after the leaderboard has
                 // loaded.
-                StartCoroutine(C_RefreshPosition((p) => { myPositionAtStart = p; }));
+                StartCoroutine(C_RefreshPosition((p) => {
+                    myPositionAtStart = p;
+                    startPositionLoaded = true;
+                    NotifyIfResultComplete();
+                }));
 			}
         }
 
@@ -72,7 +93,20 @@
 
                 // The finish score is set at once, but the finish position arrives only after a
                 // fresh load.
-                StartCoroutine(C_RefreshPosition((p) => { myPositionAtFinish = p; }));
+                // Until then an earlier finish position no longer counts.
+                finishPositionLoaded = false;
+                StartCoroutine(C_RefreshPosition((p) => {
+                    myPositionAtFinish = p;
+                    finishPositionLoaded = true;
+                    NotifyIfResultComplete();
+                }));
+            }
+        }
+
+        // Called after either position arrives, as the two loads may finish in any order.
+        void NotifyIfResultComplete() {
+            if (isResultComplete && resultCompleted != null) {
+                resultCompleted();
             }
         }
 	}
